A zone controller user interface row stores four fades: double tap, press fade off, press fade on and long fade to off. Each fade is a time-or-rate number plus a type number, but the record hands the two out as unrelated nullable values. Code that needs a fade must match them by name and test both for null, and a half-stored fade is easy to miss. Each fade should be available as one value that says whether it is empty or fully stored. The existing separate properties must keep returning the raw stored numbers, uninterpreted.

Each of the four fades lives in two columns, one with a time-or-rate number and one with a type number. The record copies both as raw nullable longs into separate properties, such as LocalButtonPressFadeOffTimeOrRateValue and LocalButtonPressFadeOffType. The present comment says openly that the class doesn't combine the pair. The only thing that ties the two halves together is the similarity of their names.

That matters because neither half is much use alone. As the column name says, the number is either a time or a rate, and the type beside it is probably what decides which. Both columns are read with GetInt64 into nullable properties, so a row may hold both halves, neither, or only one. A consumer has to test two properties to tell these cases apart. It can also combine the press-off number with the press-on type by mistake, and the compiler accepts that because all eight properties are long?.

I want a small type, StoredFade, which carries TimeOrRateValue and FadeType together and answers two questions about them: IsEmpty when both are null, and IsComplete when both are present. A half-stored fade is then simply one that is neither empty nor complete, so it needs no third flag. The record gets one StoredFade property per fade: LocalButtonDoubleTapFade, LocalButtonPressFadeOff, LocalButtonPressFadeOn and LongFadeToOff.

The alternative is to expose the pair as null unless both halves are present. That is shorter for a consumer who only wants usable fades, but it would hide the half-stored case, which is the one that is easy to miss today. Throwing on a half-stored row would be worse, because such rows load without complaint now and the record promises to keep values as stored. Reporting the state and leaving the decision to the consumer fits that promise.

I also don't want to turn the type number into an enum or convert the value to a duration. Nothing in these lines says what the type numbers stand for, so any mapping would be a guess. The pair therefore stays raw, and the header comment keeps its statement that nothing here interprets the values. Its second claim, that they are never checked against each other, needs new wording, because the pair now reports whether both halves are stored.

The separate properties have to stay. The SQLite data reader passes many of them, for example LongFadeToOffFadeType and LocalButtonPressFadeOnTimeOrRateValue, to AddProperty, so their names and their long? type must not change. I make them read from the pair instead of storing the numbers a second time. With one copy of each number, the pair and the separate property cannot disagree. The private setters of those eight properties disappear, which no code outside the class can notice at compile time. Code that sets them through reflection would notice, but that is improbable and worth only a quick search.

StoredFade is a struct for a practical reason. The constructor only forwards the reader to the base class, which probably calls InitializeFromDatabase. If anything reads a fade property before the assignments have run, a default struct gives null for both halves, just as the unset nullable property does today. With a class, the forwarding property would dereference null at that point. The struct's constructor chains to this() so that its auto-properties can be assigned under older compilers too.

Take a row where the double tap number is 8 and its type column is null. Today LocalButtonDoubleTapFadeTimeOrRateValue is 8 and LocalButtonDoubleTapFadeType is null, and nothing marks the fade as incomplete. With the pair, both properties still return 8 and null, while LocalButtonDoubleTapFade reports IsEmpty as false and IsComplete as false. Now take a long fade with the number 0 and the type 1. LongFadeToOffTimeOrRateValue and LongFadeToOffFadeType return 0 and 1 before and after, and LongFadeToOff.IsComplete is true. Zero is a stored value, so the tests must use HasValue and not compare with zero.

In InitializeFromDatabase each fade becomes one assignment that fetches its two columns, with the number first and the type second. For the long fade this changes the order of the reads a little: today the type comes first, then LongFadeToOffPrefadeTime, then the number. Since values are fetched by column name, the result is the same. Apart from Etag, which comes first, the assignments also remain alphabetical by property name, so the summary on that method holds as well as it does today and only needs a sentence about the two columns per fade.

LongFadeToOffPrefadeTime stays outside the pair. It belongs to the long fade, but only that fade has it, and putting it into StoredFade would give the three button fades a member that never has a value. It would also blur IsComplete, because it would then be unclear whether a missing prefade time makes a fade incomplete. It remains a plain nullable property beside LongFadeToOff.

A test should feed a reader with a different number in each of the eight columns and check that every separate property returns its own column's number. That catches a swapped argument or a press-on column read into the press-off fade, which is the likeliest mistake here. Further cases should cover a fade with both columns null, one with only the number, one with only the type, and one with the number 0 and a type. For each of them the test should pin down IsEmpty and IsComplete.

@@ -4,7 +4,8 @@
  * settings for press and double tap), long fade-to-off settings, indicator intensities, the
  * raise/lower rate and optional references to a zone and a switch-leg controller. Required columns
  * come out as plain values and all others as nullable longs. Values are kept as stored; nothing
- * here interprets them or checks them against each other.
+ * here interprets them. The number and type of each fade are held as one pair, which also tells
+ * whether both are stored; the separate value and type properties read from that pair.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects;
@@ -28,21 +29,28 @@
 		public long IsSpare { get; private set; }
 		public long? LocalButtonDoubleTapPresetLevel { get; private set; }
 		/// <summary>
-		/// Each ...TimeOrRateValue is stored beside a matching ...Type column, and both are copied
-		/// as raw numbers; this class doesn't combine or interpret the pair.
+		/// Each fade pairs a ...TimeOrRateValue column with its matching ...Type column. Both stay
+		/// raw numbers; the pair tells whether they are stored, not what they mean.
 		/// </summary>
-		public long? LocalButtonDoubleTapFadeTimeOrRateValue { get; private set; }
-		public long? LocalButtonDoubleTapFadeType { get; private set; }
+		public StoredFade LocalButtonDoubleTapFade { get; private set; }
+		public long? LocalButtonDoubleTapFadeTimeOrRateValue { get { return LocalButtonDoubleTapFade.TimeOrRateValue; } }
+		public long? LocalButtonDoubleTapFadeType { get { return LocalButtonDoubleTapFade.FadeType; } }
 		public long? LocalButtonPresetLevel { get; private set; }
-		public long? LocalButtonPressFadeOffTimeOrRateValue { get; private set; }
-		public long? LocalButtonPressFadeOffType { get; private set; }
-		public long? LocalButtonPressFadeOnTimeOrRateValue { get; private set; }
-		public long? LocalButtonPressFadeOnType { get; private set; }
+		public StoredFade LocalButtonPressFadeOff { get; private set; }
+		public long? LocalButtonPressFadeOffTimeOrRateValue { get { return LocalButtonPressFadeOff.TimeOrRateValue; } }
+		public long? LocalButtonPressFadeOffType { get { return LocalButtonPressFadeOff.FadeType; } }
+		public StoredFade LocalButtonPressFadeOn { get; private set; }
+		public long? LocalButtonPressFadeOnTimeOrRateValue { get { return LocalButtonPressFadeOn.TimeOrRateValue; } }
+		public long? LocalButtonPressFadeOnType { get { return LocalButtonPressFadeOn.FadeType; } }
 		public long? LongFadeToOffPrefadeTime { get; private set; }
 		public long? ZoneOnIndicatorIntensity { get; private set; }
 		public long? ZoneOffIndicatorIntensity { get; private set; }
-		public long? LongFadeToOffTimeOrRateValue { get; private set; }
-		public long? LongFadeToOffFadeType { get; private set; }
+		/// <summary>
+		/// LongFadeToOffPrefadeTime isn't part of this pair; only the long fade has such a column.
+		/// </summary>
+		public StoredFade LongFadeToOff { get; private set; }
+		public long? LongFadeToOffTimeOrRateValue { get { return LongFadeToOff.TimeOrRateValue; } }
+		public long? LongFadeToOffFadeType { get { return LongFadeToOff.FadeType; } }
 		public long? RaiseLowerRate { get; private set; }
 		public long SaveAlways { get; private set; }
 		/// <summary>
@@ -58,6 +66,25 @@
 		/// </summary>
 		public string ExtendedObjectID { get; private set; }
 
+		/// <summary>
+		/// One fade as stored. Either half may be null without the other, so a fade that is neither
+		/// empty nor complete is half stored.
+		/// </summary>
+		public struct StoredFade
+		{
+			public long? TimeOrRateValue { get; private set; }
+			public long? FadeType { get; private set; }
+			public bool IsEmpty { get { return !TimeOrRateValue.HasValue && !FadeType.HasValue; } }
+			public bool IsComplete { get { return TimeOrRateValue.HasValue && FadeType.HasValue; } }
+
+			public StoredFade(long? timeOrRateValue, long? fadeType)
+				: this()
+			{
+				TimeOrRateValue = timeOrRateValue;
+				FadeType = fadeType;
+			}
+		}
+
 		public ZoneControllerUserInterfaceDBData(IBelridorDataReader reader)
 			: base(reader)
 		{
@@ -65,7 +92,8 @@
 
 		/// <summary>
 		/// Values are fetched by the column name each member's ToString() gives, so the
-		/// alphabetical assignment order below is free to differ from the declaration order.
+		/// alphabetical assignment order below is free to differ from the declaration order. Each
+		/// fade takes its two columns in one assignment.
 		/// </summary>
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
 		{
@@ -81,17 +109,21 @@
 			ExtendedObjectID = reader.GetNotNullString(ZoneControllerUserInterfaceTableColumns.ExtendedObjectID.ToString());
 			IsRemoteZone = reader.GetNotNullInt64(ZoneControllerUserInterfaceTableColumns.IsRemoteZone.ToString());
 			IsSpare = reader.GetNotNullInt64(ZoneControllerUserInterfaceTableColumns.IsSpare.ToString());
-			LocalButtonDoubleTapFadeTimeOrRateValue = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeTimeOrRateValue.ToString());
-			LocalButtonDoubleTapFadeType = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType.ToString());
+			LocalButtonDoubleTapFade = new StoredFade(
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeTimeOrRateValue.ToString()),
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapFadeType.ToString()));
 			LocalButtonDoubleTapPresetLevel = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonDoubleTapPresetLevel.ToString());
 			LocalButtonPresetLevel = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPresetLevel.ToString());
-			LocalButtonPressFadeOffTimeOrRateValue = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffTimeOrRateValue.ToString());
-			LocalButtonPressFadeOffType = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffType.ToString());
-			LocalButtonPressFadeOnTimeOrRateValue = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnTimeOrRateValue.ToString());
-			LocalButtonPressFadeOnType = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnType.ToString());
-			LongFadeToOffFadeType = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType.ToString());
+			LocalButtonPressFadeOff = new StoredFade(
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffTimeOrRateValue.ToString()),
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOffType.ToString()));
+			LocalButtonPressFadeOn = new StoredFade(
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnTimeOrRateValue.ToString()),
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LocalButtonPressFadeOnType.ToString()));
+			LongFadeToOff = new StoredFade(
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue.ToString()),
+				reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LongFadeToOffFadeType.ToString()));
 			LongFadeToOffPrefadeTime = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LongFadeToOffPrefadeTime.ToString());
-			LongFadeToOffTimeOrRateValue = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.LongFadeToOffTimeOrRateValue.ToString());
 			RaiseLowerRate = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.RaiseLowerRate.ToString());
 			RefSwitchLegController = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.RefSwitchLegController.ToString());
 			RefZoneID = reader.GetInt64(ZoneControllerUserInterfaceTableColumns.RefZoneID.ToString());
